When a level has collect goals that overlap, a cleared piece can be wasted. If the first goal it matches is already complete, the clear counts for nothing, even though another goal it also matches still needs pieces. Such a clear should count toward a goal that is still unfinished, and the piece should keep being treated as a collect goal until every goal it matches is done.

HandlePieceCleared picks a goal in two steps and only afterwards asks whether that goal still needs anything. The first loop stops at the first key that IsElligableForGoal accepts for piece.TypeId, whatever its count, and the second loop, for piece.CollectTypeId, runs only if the first found nothing. The amount check comes last, so a finished goal can win the search and then absorb the clear. Since HandlePieceCleared lowers at most one goal, nothing else in the handler makes up for it, and the player loses progress they earned.

Take a broad goal at 0 that comes first and a narrower one at 3, with a piece whose TypeId is eligible for both. Today foundId becomes the broad key, the test for more than 0 fails, and the narrower goal stays at 3. Once finished goals are passed over during the search, foundId becomes the narrower key and its count drops to 2. The fallback has the same flaw: if TypeId matches only a goal at 0 while CollectTypeId matches one at 2, the second loop never runs and the 2 remains; it should become 1. I count that as part of the same problem, because a completed match should not block an open one.

The amount test therefore belongs inside the search. I put it in a small private lookup that returns the first eligible key whose count is above zero, or PieceId.Empty, and call it for TypeId and then CollectTypeId. That replaces two near-identical loops, and the separate amount check before the decrement becomes unnecessary, since any key returned is already positive. Counts still cannot go negative. With the broad goal at 4 and the narrower at 3, the broad one still goes to 3 first, so order among unfinished goals is unchanged.

IsCollectGoal needs the same rule. It combines IsGoalPiece with GetRemainingToCollect, which probably resolves the id to a single goal, so in the first example it would answer false although the piece can still advance the narrower goal. Using the open-goal lookup makes it true there, and false only once every matching goal is at 0. I considered changing the general matching behind GetRemainingToCollect instead, but CollectBoxRow prints that value for each box key. A box whose own goal is done could then start showing another goal's remainder, so that method should keep its present answers.

Tests should pin down the overlapping case with the first goal at 0, the CollectTypeId fallback past a finished TypeId match, and a piece matching only finished goals, which must leave every count alone. They should also check that one clear never lowers two goals, that a piece with CollectableForGoal false lowers none, and that IsCollectGoal turns false exactly when the last matching goal reaches 0. How often real levels combine overlapping goals still has to be checked; levels whose goals do not overlap, by TypeId or by CollectTypeId, behave as before.

@@ -245,34 +245,19 @@
 
     private void HandlePieceCleared(Piece piece, int pointsToGive, HitMark hit, bool wasMerged)
     {
-        // A cleared piece counts toward the first goal eligible for its TypeId; CollectTypeId is
-        // tried only when none matches. At most one goal is lowered, by one.
+        // A cleared piece counts toward the first unfinished goal eligible for its TypeId;
+        // CollectTypeId is tried only when there is none. At most one goal is lowered, by one.
         if(piece.CollectableForGoal)
         {
-            PieceId foundId = PieceId.Empty;
-            foreach (var item in goalAmountsLeft)
-            {
-                if(global::Level.IsElligableForGoal(item.Key, piece.TypeId))
-                {
-                    foundId = item.Key;
-                    break;
-                }
-            }
+            PieceId foundId = FindOpenCollectGoalId(piece.TypeId);
 
             // Check for collect type id
             if (foundId.IsEmpty)
             {
-                foreach (var item in goalAmountsLeft)
-                {
-                    if (global::Level.IsElligableForGoal(item.Key, piece.CollectTypeId))
-                    {
-                        foundId = item.Key;
-                        break;
-                    }
-                }
-            }
-            // e.g. a goal already at 0 stays at 0 when more matching pieces are cleared.
-            if (foundId != PieceId.Empty && goalAmountsLeft[foundId] > 0)
+                foundId = FindOpenCollectGoalId(piece.CollectTypeId);
+            }
+            // Goals already at 0 are never found, so they stay at 0.
+            if (foundId != PieceId.Empty)
             {
                 //				making sure not to store any negative values here... Could have caused trouble later on
                 goalAmountsLeft[foundId] -= 1;
@@ -461,8 +446,21 @@
 
     public bool IsCollectGoal(PieceId id)
     {
-        // A goal piece whose count has reached 0 no longer counts as a collect goal.
-        return IsGoalPiece(id) && GetRemainingToCollect(id) > 0;
+        // True for as long as any goal the id is eligible for is still above 0.
+        return FindOpenCollectGoalId(id) != PieceId.Empty;
+    }
+
+    private PieceId FindOpenCollectGoalId(PieceId pieceId)
+    {
+        // Returns the first eligible key with a count above 0, or PieceId.Empty.
+        foreach (var kvp in goalAmountsLeft)
+        {
+            if (kvp.Value > 0 && global::Level.IsElligableForGoal(kvp.Key, pieceId))
+            {
+                return kvp.Key;
+            }
+        }
+        return PieceId.Empty;
     }
 
     public void SetState(SessionState newState)
